The API description for the chunked upload request is wrong in two ways. On the route that has no Id or DirectoryPath in its URL, both are still documented as path parameters, so anyone following the description, or generating a client from it, has nowhere to put them. Index and Size are also documented with a misspelled data type that no tool recognises. Each route should describe Id and DirectoryPath where that route really takes them, and Index and Size should be documented as integers. Which requests are accepted, and the property types, must stay as they are.

The request is reachable through two routes, and the header comment says how they differ: one carries Id and DirectoryPath in the URL, the other takes them from the query or form. The member descriptions do not follow that. Id and DirectoryPath each have a single ApiMember with ParameterType "path" and no restriction to a route, so the same description applies to both. It is right for the long route and wrong for the short one, whose URL has no placeholder for either value.

The second fault is smaller but has the same effect on a reader of the description. Index and Size are int properties, yet their ApiMember declares DataType "interger". Id, also an int, declares "integer". ServiceStack takes DataType as free text, so nothing fails at compile time and the misspelling most likely goes straight into the published metadata, where a client generator either rejects it or falls back to some untyped value.

A concrete case shows the first problem. Say a client wants storage provider 7 and directory "reports/2024". On the long route the values go into the URL after the chunk prefix, and "path" is correct. On the short route the description still says Id and DirectoryPath are required and belong in the path. A generated client that obeys it has no placeholder to fill, so the values probably never leave the client, and Id would then arrive as 0 and DirectoryPath as null. With the new descriptions the short route documents both as query parameters, so the same client sends Id=7 and the directory in the query string, which the header comment says that route accepts.

ServiceStack already has the means for this: ApiMember may be repeated on a property, and its Route property limits a description to routes that start with the given text. I give the existing "path" description Route "/Documents/Upload/Chunk/{Id}/" and add a second one with ParameterType "query" and no Route. I leave the value short of the DirectoryPath wildcard on purpose. The matching is by prefix, and the metadata code may normalise the asterisk away before comparing, so a value containing it could silently fail to match. The prefix up to and including {Id}/ is enough to tell the two routes apart.

The query description cannot be scoped the same way. The short route's URL is itself a prefix of the long one, so putting it in Route would match both and gain nothing. I therefore leave the query description as the general one and place the route-specific one first. As I understand the metadata feature, it keeps the first matching description for a given parameter name and ignores later ones with the same name, so the long route still resolves to "path". That makes the order of the two attributes significant, which is not obvious to someone tidying up later, so a comment on each property says so.

There are other ways out, and I do not like them as much. Changing ParameterType to "query" outright would repair the short route and break the description of the long one. Dropping ParameterType and letting the framework infer it would lean on inference that may not recognise the wildcard placeholder, and it would leave the location unstated for verbs with a body. Splitting the request into two classes would describe each route perfectly, but it would change a shared contract that clients and the service probably both compile against, which is far too much for a documentation fault.

For Index and Size the correction is simply the spelling "integer", matching what Id already uses. For a chunk with Index 4194304 in a file of Size 10485760, the values on the wire are the same before and after; only the declared type goes from "interger" to "integer". I keep both properties as int. Widening them would be a different decision with consequences for whatever reads them, and it has no place in a correction of the descriptions.

Runtime behaviour should not move. ApiMember describes parameters and takes no part in binding, and IsRequired there is a statement in the documentation, not a check, so requests that work today continue to work on either route. What does change is the published description: Id and DirectoryPath move from path to query on the short route, and Index and Size get a recognised type. A client that is regenerated afterwards may therefore have a slightly different signature for the short route, which is the point of the work.

A test should read the generated API description instead of the attributes, because the ordering rule lives in the framework. For the long route it should find exactly one Id and one DirectoryPath, both in the path; for the short route exactly one of each, both in the query. Counting them matters, since a framework version that does not drop later descriptions of the same name would show duplicates on the long route. It should also check that Index and Size are reported as "integer" on both routes, for each of the verbs.

@@ -4,6 +4,10 @@
  * accept the same request: one carries Id and DirectoryPath in the URL, and one takes them from
  * the query or form. The DirectoryPath* wildcard captures the remaining path segments, slashes
  * included.
+ *
+ * Because the two routes take Id and DirectoryPath from different places, each of these members
+ * has two ApiMember descriptions: one for the route with the values in the URL, and a general one
+ * that covers the route without them.
  */
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -22,18 +26,41 @@
     [AcceptsFormData]
     public class DocumentsFileUploadChunkRequest : IReturn<string>
     {
+        /// <summary>
+        /// Storage provider that receives the file. The description limited to a route has to stay
+        /// first: the general one below it also matches that route, and the first match is used.
+        /// </summary>
         [ApiMember(
             Name = "Id",
+            Route = "/Documents/Upload/Chunk/{Id}/",
             ParameterType = "path",
+            DataType = "integer",
+            IsRequired = true,
+            Description = "Id of the storage provider to access"
+        )]
+        [ApiMember(
+            Name = "Id",
+            ParameterType = "query",
             DataType = "integer",
             IsRequired = true,
             Description = "Id of the storage provider to access"
         )]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Directory that receives the file, relative to the storage provider. As with Id, the
+        /// description limited to a route has to stay before the general one.
+        /// </summary>
         [ApiMember(
             Name = "DirectoryPath",
+            Route = "/Documents/Upload/Chunk/{Id}/",
             ParameterType = "path",
+            DataType = "string",
+            IsRequired = true,
+            Description = "Relative path to the directory")]
+        [ApiMember(
+            Name = "DirectoryPath",
+            ParameterType = "query",
             DataType = "string",
             IsRequired = true,
             Description = "Relative path to the directory")]
@@ -66,7 +93,7 @@
         [ApiMember(
             Name = "Index",
             ParameterType = "query",
-            DataType = "interger",
+            DataType = "integer",
             IsRequired = true,
             Description = "Starting index of the file write")]
         public int Index { get; set; }
@@ -78,7 +105,7 @@
         [ApiMember(
             Name = "Size",
             ParameterType = "query",
-            DataType = "interger",
+            DataType = "integer",
             IsRequired = true,
             Description = "The total size of the file")]
         public int Size { get; set; }
